The test that claims the two copies of each ticker pair take turns leading only checks that every copy stays within a band of x positions. A ticker that never moves passes it, since its copies sit at −150 and at width − 140, both inside the band. So does one that drifts left and stops at the edge instead of wrapping round. The test should fail unless every copy keeps moving on every frame and the lead in each pair changes hands, in both layouts, over the frames it already runs.

The third test, TheCopiesTakeTurnsLeadingSoTheTickerNeverRunsOut, builds the ticker at speed 500 and runs it for 1.1 seconds. It then steps 1,200 frames. On each frame it asserts that every copy's local x lies between −width − 410 and width + 10, where width is the preferredWidth of copy 0. That is the only check it makes. The test name promises that the copies take turns leading, but nothing in the loop looks at which copy leads or whether anything moves.

A band check alone is weak here. Suppose Scroll ignored speed entirely and left the copies where the first test finds them: one at −150 and the other a text width plus 10 to its right, so at width − 140. Both values lie inside the band, so all 1,200 frames pass. The same holds for a Scroll that moves the copies left but clamps them at the lower edge instead of wrapping the one that falls behind back to the front. The copies would pile up at −width − 410 or so, the band check would still hold, and the ticker on screen would run out of text. That is the failure the test name says it guards against. So the test carries a real gap: the behaviour it names is never asserted.

The sharper version needs two extra facts per frame. First, every copy has moved since the previous frame. At speed 500, each step should shift a copy by speed times the frame time, and when a copy wraps it jumps a long way. Either way its x differs from the last frame, so Assert.NotEqual on the previous and current x is a fair check. A frozen ticker fails this on the first frame. I compare against the previous frame rather than the start, because a copy that wraps could in principle land near where it began.

Second, the leader of each pair must change. I define the leader as whichever copy of the pair sits further left, meaning the smaller local x. As the pair scrolls left, the leader heads for the lower edge. When it wraps to the right of its partner, the partner becomes the leader. If wrapping never happens, the leader never changes. I count changes per pair and require at least two, so that the lead is shown to go from one copy to the other and back again. A single change could come from one wrap followed by a stall. Two changes mean each copy has led at some point after the start and the cycle really repeats.

There is some room for judgement about how many changes to demand. 1,200 frames at speed 500 cover a great deal of distance compared with one text width, so the real count is probably much higher than two. Yet the exact count depends on the frame time EngineHost.Step uses and on the width the text lays out to, and both come from outside this file. Two is the smallest number that proves turn-taking without tying the test to those details. I also put the count in the failure message, so a failure says how many times the lead moved.

To keep the loop readable, I add two small helpers next to AssertText. X returns a copy's transform.localPosition.x by index. Leader takes the index of the first copy in a pair and returns the index of the copy further left, preferring the first on a tie. Pairs are addressed by their first index, 0 for landscape and 2 for portrait, as the doc comment on copies lays out. I extend that comment to say that the leader in each pair is the one further left, because the new test depends on that meaning.

The existing band check stays exactly as it is, only phrased through X and an index loop instead of a foreach over copies, because the movement check needs each copy's index to find its previous x. The bounds −width − 410f and width + 10f do not change, and the loop still runs 1,200 frames after the same 1.1-second warm-up. Nothing is loosened. The comment above the loop currently lists only the band, so I extend it to name the movement and the leader checks as well. Otherwise it would be false about what the loop asserts.

Both layouts are covered together. The first test already steps through pairs with i += 2, and the new check does the same through pair * 2. If the portrait pair were left unscrolled while the landscape pair worked, the movement check would fail on copy 2 at the first frame, before any turn count was read.

An example shows the difference. Take the frozen ticker: copies at −150 and width − 140 in both pairs. Under the present lines every frame passes the band check and the test is green. Under the new lines, the first EngineHost.Step leaves copy 0 at −150, Assert.NotEqual(−150, −150) fails, and the test is red. Now take a ticker that moves but clamps at the lower edge. Copy 0 leads from the start, slides down to the edge and stays there while copy 1 closes in. Once copy 1 passes it, the leader changes once and copy 1 also reaches the edge and stalls. The band check still passes. The movement check fails as soon as a stalled copy repeats its x, and even if it did not, the turn count would stop at one.

One risk is a frame on which Scroll rewrites the text and resets positions. The second test shows the text refreshing as earnings change, and the first test finds the lead copy at −150 after 1.5 seconds. If a refresh put a copy back at exactly the x it held the frame before, the movement check would trip. That would take an exact float match, so I accept it. The same reset would not stop the leader from changing within the 1,200 frames, because the lower bound of −width − 410 shows the copies already travel well past a full width before wrapping.

The other tests and the Ticker setup keep their present assertions. The new helpers are private to the test class and change nothing that another file could depend on. The header comment is extended by one sentence to say that the turn-taking test also checks that copies move every frame and that each pair's lead changes hands, so the file's description matches what it now checks.

@@ -2,7 +2,8 @@
  * Checks the scrolling earnings ticker, whose text lists each business's earnings in two copies
  * per layout that slide along x. Ticker builds a scene with Lemon upgraded twice. It then wires a
  * Scroll to the scene's generators and money and gives it four text copies. The tests run frames,
- * then compare every copy's text with Text and check each pair's positions.
+ * then compare every copy's text with Text and check each pair's positions. While scrolling,
+ * every copy must move on every frame and the lead in each pair must change hands.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 	MainScene scene;
 	Scroll ticker;
 	/// <summary>
-	/// Copies 0 and 1 form the landscape pair, and copies 2 and 3 the portrait pair.
+	/// Copies 0 and 1 form the landscape pair, and copies 2 and 3 the portrait pair. In each pair
+	/// the leader is the copy further left.
 	/// </summary>
 	TextMeshProUGUI[] copies;
 
@@ -64,6 +66,19 @@
 		}
 	}
 
+	float X(int copy)
+	{
+		return copies[copy].transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// The index of whichever copy of the pair starting at first sits further left.
+	/// </summary>
+	int Leader(int first)
+	{
+		return X(first) <= X(first + 1) ? first : first + 1;
+	}
+
 	[Fact]
 	public void TheTickerShowsEveryBusinesssEarningsAndBothCopiesScrollInBothLayouts()
 	{
@@ -106,15 +121,40 @@
 		Ticker(500);
 		EngineHost.Run(1.1f);
 		float width = copies[0].preferredWidth;
+		float[] last = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			last[i] = X(i);
+		}
+		int[] leader = { Leader(0), Leader(2) };
+		int[] turns = new int[2];
 		// Over 1,200 frames at speed 500, every copy must stay between −width − 410 and width +
-		// 10.
+		// 10, must move on every frame, and each pair's leader must change hands.
 		for (int frame = 0; frame < 1200; frame++)
 		{
 			EngineHost.Step();
-			foreach (TextMeshProUGUI copy in copies)
+			for (int i = 0; i < 4; i++)
 			{
-				Assert.InRange(copy.transform.localPosition.x, -width - 410f, width + 10f);
+				float x = X(i);
+				Assert.InRange(x, -width - 410f, width + 10f);
+				Assert.NotEqual(last[i], x);
+				last[i] = x;
 			}
+			for (int pair = 0; pair < 2; pair++)
+			{
+				int now = Leader(pair * 2);
+				if (now != leader[pair])
+				{
+					leader[pair] = now;
+					turns[pair]++;
+				}
+			}
+		}
+		// A pair whose leader never changes has stopped wrapping; two changes show the copy that
+		// fell behind came round to the front and then handed the lead back.
+		for (int pair = 0; pair < 2; pair++)
+		{
+			Assert.True(turns[pair] >= 2, "Pair " + pair + " changed leader " + turns[pair] + " times");
 		}
 	}
 }
